Changing a heading's first limit or increment can lose the upper limit the user wanted. Raising the first limit above the selected upper limit, or setting the increment to zero, stores only the 65534 terminator, and no upper limit is selected again afterwards. Trying a value and then reverting it can leave a different upper limit. An upper limit picked just before an increment change is ignored in favour of the stored one. Both fields should keep aiming for the wanted upper limit and select the closest available choice. The stored array must still end with 65534.

The series has three inputs: the first limit, the increment and the upper limit. Only the first two have fields in this class. The upper limit exists only as the current selection in `_upperLimitOptions` and as the second-to-last entry of `_headingSettings.Limits`. Both of those are rewritten when the first limit or the increment changes, so nothing records what the user actually wanted. Every loss described in the task comes from that.

The `FirstLimit` setter stores the limits first and rebuilds the choices second. `UpdateHeadingLimits` therefore works against a selection that belongs to the old series. Take a first limit of 10, an increment of 5 and an upper limit of 30, all in customer units, and assume that the unit converter round-trips them. Setting the first limit to 40 makes the loop condition `thisLimit <= _upperLimitOptions.SelectedValue` false at once, so only 65534 is stored. `UpdateUpperLimitOptions` then finds a stored length of 1, and because it requires more than two limits, it selects nothing.

Smaller changes lose information more quietly. From the same starting point, setting the first limit to 12 stores 12, 17, 22 and 27, because the next step, 32, is above 30. The selection is then taken from the stored array and becomes 27. Setting the first limit back to 10 stores 10, 15, 20 and 25. Two changes that should cancel out have moved the upper limit from 30 to 25.

The `Increment` setter works in the opposite order, yet it has the same weakness. With 10, 5 and 30, an increment of 12 offers 22, 34, 46 and so on, and the closest choice to 30 is 34. That value is stored, and going back to 5 selects 35, since 35 is closer to 34 than 30 is. An increment of zero is worse: the loop adds nothing, only 65534 is stored, and the next positive increment finds no stored upper limit to select from.

This setter also has a problem with a fresh pick. It reselects from the stored limits, so a choice that the user has just made in the list is overwritten unless something else has already stored it. If 30 is stored and the user picks 50, changing the increment from 5 to 4 selects 30 again, because 30 is also a valid step from 10.

Swapping the two calls in `FirstLimit` is the obvious small fix, but it is not enough. It would stop the series from disappearing when the first limit goes past the selection. The upper limit would still be read back from an array that already holds a snapped value, so the drift would remain, and so would the lost pick. The wanted upper limit has to be kept apart from the selected one, so I add `_requestedUpperLimit` for it. The constructor fills it from the second-to-last stored limit, under the same more-than-two condition that the selection code uses today.

The user can change the wanted value by selecting another entry, so I need to tell the user's selection from one made by this class. I could subscribe to a change notification on the `OptionSet`, but that would rest on behaviour I would first have to check. Reading `SelectedValue` at the start of each rebuild is enough, because the wanted value is only needed then. `_snappedUpperLimit` records the choice that the class last selected, and a different selection counts as a request from the user.

That comparison needs one more guard. When there are no choices, or when nothing has been selected yet, `SelectedValue` may hold a leftover or a default value. `CaptureRequestedUpperLimit` therefore accepts a value only if it is in `_upperLimits`, the list of choices offered before the rebuild. The capture has to run before `ItemsSource` is replaced, because a bound control may clear its selection at that moment.

Both setters then call `RebuildSeries`, which captures the request, rebuilds and selects the choices, and finally writes the limits. With one shared order, the two fields cannot drift apart in behaviour again. Calculating the choices and selecting one become separate methods, so that the selection depends only on the current choices and the wanted value, and no longer on the stored array.

With the new lines, 10, 5 and 30 followed by a first limit of 40 offers 45, 50 and upwards. The closest choice to 30 is 45, so 40, 45 and 65534 are stored. Going back to 10 selects 30 again, because 45 was this class's own selection and the request is still 30. Changing the increment to 12 and back also ends at 30. In the fresh pick example, an increment of 4 keeps 50, which is ten steps above 10.

One visible result of `FirstLimit` changes on purpose. A first limit of 12 now gives 32 as the upper limit rather than 27, because 32 is two away from 30 and 27 is three away. The series can therefore end slightly above the wanted value, which the `Increment` setter already allows. I prefer one rule for both fields to a closest match in one and a cut-off in the other. On a tie, the stable order of `OrderBy` still picks the lower choice.

Some cases stay as they are. A zero increment still stores only the terminator, since there is no series to write, but the request survives in `_requestedUpperLimit` and is used once the increment is positive again. A heading with two or fewer stored limits still starts without a selected upper limit, and I do not invent a default for it. The write loop still compares against `SelectedValue`, and the array keeps its raw integers and its final 65534.

There are two limits to this approach. If the user deliberately picks the entry that the class has just snapped to, the two cannot be told apart, and the earlier request stays in force. The request also lives only in the view model, so a new instance starts from whatever upper limit is stored. I also leave the moment at which a pick is stored alone: these setters write it on their next change. The code that calls `new RangedHeadingLimitViewModel(headingSettings)` needs no change, because no public member is altered.

Tests should start from a stored series of 10 to 30 in steps of 5 and check both the selection and the stored array. The important cases are a first limit of 40 and back, a first limit of 12 and back, an increment of 12 and back, and an increment of zero followed by 5. Each return trip should end at 30. One more test should pick 50 and then change the increment to 4, expecting 50 to stay selected. Every case should also assert that the last stored entry is 65534.

@@ -3,9 +3,10 @@
  * and an upper limit chosen from a list. The limits are stored as raw integers in the heading
  * settings. They are shown in customer units through the settings' unit converter, rounded to two
  * decimals. The constructor derives the first limit and increment from the first two stored
- * limits, then builds the upper-limit choices. Changing FirstLimit or Increment rewrites the
- * stored limit array, which always ends with 65534, and rebuilds the choices, though the two
- * setters do these steps in opposite order.
+ * limits, and the wanted upper limit from the last one before the terminator. It then builds the
+ * upper-limit choices. Changing FirstLimit or Increment rebuilds the choices, selects the one
+ * closest to the wanted upper limit and rewrites the stored limit array, which always ends with
+ * 65534. The wanted upper limit outlives such changes until the user selects another choice.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
 
         private OptionSet<decimal> _upperLimitOptions;
 
+        // The choices currently offered for the upper limit, in ascending order.
+        private List<decimal> _upperLimits = new List<decimal>();
+
+        // The upper limit the user wants, taken from the stored limits or from a selected choice.
+        // It is kept even while the choices do not contain it.
+        private decimal? _requestedUpperLimit;
+
+        // The choice last selected by this class. Any other selected choice comes from the user.
+        private decimal? _snappedUpperLimit;
+
 #pragma warning disable CS0618
         /// <summary>
         /// Marked obsolete as an error, so any call from code fails to compile. It only supplies a
@@ -62,6 +73,12 @@
             {
                 _firstLimit = GetRoundedLimitInCustomerUnits(_headingSettings.Limits[0].Value);
                 _increment = GetRoundedLimitInCustomerUnits(_headingSettings.Limits[1].Value - _headingSettings.Limits[0].Value);
+                // The second-to-last stored limit is the top of the series, because the last entry
+                // is always the 65534 terminator.
+                if (_headingSettings.Limits.Length > 2)
+                {
+                    _requestedUpperLimit = GetRoundedLimitInCustomerUnits(_headingSettings.Limits[_headingSettings.Limits.Length - 2].Value);
+                }
             }
             else
             {
@@ -82,7 +99,10 @@
             return Math.Round((decimal)UnitConverter.Convert(value, typeof(decimal),null,CultureInfo.CurrentCulture), 2, MidpointRounding.AwayFromZero);
         }
 
-        private void UpdateUpperLimitOptions()
+        /// <summary>
+        /// Lists the upper limits that the current first limit and increment allow.
+        /// </summary>
+        private List<decimal> CalculateUpperLimits()
         {
             var upperLimitsList = new List<decimal>();
             var newUpperLimit = _firstLimit + _increment;
@@ -95,14 +115,29 @@
                 newUpperLimit += _increment;
 
             }
-            _upperLimitOptions.ItemsSource = _upperLimitOptions.BuildOptionListFrom(upperLimitsList);
-            // The second-to-last stored limit is the top of the series, because the last entry is
-            // always the 65534 terminator. The selection snaps to the closest choice, and on a tie
-            // OrderBy's stable order picks the lower one.
-            if (upperLimitsList.Count > 0 && _headingSettings.Limits.Length > 2)
-            {
-                var currentUpperLimit = GetRoundedLimitInCustomerUnits(_headingSettings.Limits[_headingSettings.Limits.Length - 2].Value);
-                _upperLimitOptions.SelectedItem = _upperLimitOptions.ItemsSource.OrderBy(o => Math.Abs(o.Value - currentUpperLimit)).FirstOrDefault();
+            return upperLimitsList;
+        }
+
+        private void UpdateUpperLimitOptions()
+        {
+            _upperLimits = CalculateUpperLimits();
+            _upperLimitOptions.ItemsSource = _upperLimitOptions.BuildOptionListFrom(_upperLimits);
+            SelectClosestUpperLimit();
+        }
+
+        /// <summary>
+        /// Selects the choice closest to the wanted upper limit. On a tie OrderBy's stable order
+        /// picks the lower one. Without choices or a wanted upper limit it selects nothing.
+        /// </summary>
+        private void SelectClosestUpperLimit()
+        {
+            _snappedUpperLimit = null;
+            if (_upperLimits.Count > 0 && _requestedUpperLimit.HasValue)
+            {
+                var requestedUpperLimit = _requestedUpperLimit.Value;
+                var closest = _upperLimitOptions.ItemsSource.OrderBy(o => Math.Abs(o.Value - requestedUpperLimit)).First();
+                _upperLimitOptions.SelectedItem = closest;
+                _snappedUpperLimit = closest.Value;
             }
         }
 
@@ -114,12 +149,35 @@
             set
             {
                 if (SetField(ref _firstLimit, value)) {
-                    // Here the limits are rebuilt against the current selection before the choices
-                    // are regenerated. The choices are then reselected from the newly stored
-                    // series.
-                    UpdateHeadingLimits();
-                    UpdateUpperLimitOptions();
+                    RebuildSeries();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Applies a changed first limit or increment. The user's selection is read before the
+        /// choices are replaced, and the limits are stored last, against the new selection.
+        /// </summary>
+        private void RebuildSeries()
+        {
+            CaptureRequestedUpperLimit();
+            UpdateUpperLimitOptions();
+            UpdateHeadingLimits();
+        }
+
+        /// <summary>
+        /// Takes over a choice that the user has selected since the last rebuild. A choice that was
+        /// only snapped to is skipped, so changing a value and changing it back restores the upper
+        /// limit. A value that is not among the offered choices is a leftover and is skipped too.
+        /// </summary>
+        private void CaptureRequestedUpperLimit()
+        {
+            decimal? selectedUpperLimit = _upperLimitOptions.SelectedValue;
+            if (selectedUpperLimit.HasValue
+                && selectedUpperLimit != _snappedUpperLimit
+                && _upperLimits.Contains(selectedUpperLimit.Value))
+            {
+                _requestedUpperLimit = selectedUpperLimit;
             }
         }
 
@@ -127,7 +185,8 @@
         {
             var newHeadingLimits = new List<int>();
             var thisLimit = _firstLimit;
-            // Includes every step up to and including the selected upper limit. For example, first
+            // The selection has already been made against the current choices. The series
+            // includes every step up to and including the selected upper limit. For example, first
             // 10, increment 5 and selection 20 give 10, 15 and 20, each converted back to a raw
             // integer.
             while (_increment > 0 && thisLimit <= _upperLimitOptions.SelectedValue)
@@ -136,7 +195,8 @@
                 thisLimit += _increment;
             }
             // The terminator is appended even when the loop adds nothing, so the stored array is
-            // never empty.
+            // never empty. The wanted upper limit is then still held in _requestedUpperLimit for
+            // the next change.
             newHeadingLimits.Add(65534);
             _headingSettings.Limits = newHeadingLimits.Select(s => new DorriVia.Binary.WORDField(s)).ToArray();
         }
@@ -147,10 +207,7 @@
             set
             {
                 if (SetField(ref _increment, value)) {
-                    // The choices are rebuilt first and reselected from the previously stored
-                    // limits. The series is then written against that new selection.
-                    UpdateUpperLimitOptions();
-                    UpdateHeadingLimits();
+                    RebuildSeries();
                 }                
             }
         }
